Let a language be given a different code. Today an update looks for its row by the same code it is about to store, so putting the corrected code on the object makes it search for a row that is not there, and a mistyped code cannot be fixed. A caller should be able to supply the new code beside the current one and save. Users assigned to the language must follow it, and the object carries the new code afterwards. Refuse with an error if the new code is taken or the current one is missing, and let callers check beforehand whether it is taken. Reading a row discards an unsaved new code. Updates without a new code stay as they are.

The key of this table is a text code that somebody types in, so it can be wrong and need correcting. The class has one field for it, SI_Idioma, and that field does two jobs in update: it is the value written by the set clause and the value compared by the where clause. The comment above the statement already admits that a language code cannot be renamed this way.

Take a row with code "es" that should become "es-ES". The only move available now is setSI_Idioma("es-ES") followed by update, which produces a statement setting SI_Idioma to 'es-ES' where SI_Idioma = 'es-ES'. The row holding 'es' is never addressed. If another row already has the code 'es-ES', it is worse, because that row receives the name, description and separators meant for the old one.

The object therefore needs to know two codes at once, the one the row has and the one it should get. I keep SI_Idioma as the current code, because every single-row statement is keyed on it, and hold the wanted code in a separate field, SI_IdiomaNuevo, which stays null unless somebody asks for a rename.

The obvious alternative is to remember the code seen in load and use that in the where clause, letting setSI_Idioma mean the new code. I reject it because it silently changes what setSI_Idioma does after a read. IdiomaService fills the object through setSI_Idioma(idioma.Codigo) and the other setters, and an object pointed at a different code after a load would start renaming a row rather than addressing another one. An explicit second setter leaves that usage alone.

The next question is what happens to the users. The header says the class looks up a user's language through a join with usersg, so user rows refer to the code. Renaming only the language row would leave those users pointing at a code that no longer exists, and the join would find nothing for them. The rename has to carry UserIdioma along.

That decides the shape of the SQL. Changing sisidioma first and usersg second, or the other way round, fails if the database enforces the reference between them at each statement, since one side is briefly dangling. Whether such a constraint exists still has to be checked, but I can avoid depending on it: insert the language under the new code, move the users, then delete the old row. At every step each user refers to a language that exists.

The insert needs the same column list that write has. Rather than copy it, I take the statement out of write into getInsertQuery, which accepts the code to store. write passes this.SI_Idioma, so it sends the same text as before, and the rename passes the new code. The values for the other five columns come from the fields, so a rename and a change of name or date format are saved together by one update call.

The same split suits the condition. getWhereCondition() stays public with its present result and now delegates to a private overload taking a code. With "es" it still gives SI_Idioma = 'es'. The rename uses the overload to delete the old row while the object still has both codes in hand.

Copying instead of updating has one trap. An ordinary update aimed at a code that is not in the table matches no row, but an insert would happily create a language nobody had. So the rename first counts rows under the current code and throws InvalidOperationException when there are none. It also throws when the new code is already in use, before any statement has written anything. I count through readInt rather than calling the inherited exists, because a count cannot disturb the edited fields, whatever exists does internally.

The caller probably wants to warn the person at the screen rather than catch an exception, so existsNuevo answers whether the wanted code is taken. It returns false when no rename is pending, including when the wanted code equals the current one; otherwise the row would be reported as clashing with itself. A null or empty new code also counts as no rename, and update then goes on to the statement it uses today.

A pending code must not outlive its purpose. After a successful rename SI_Idioma takes the new value and SI_IdiomaNuevo goes back to null, so a later Lock or delete on the same object finds the row where it now lives. An ordinary update clears it too. load also clears it, in line with the fields it overwrites from the reader. The consequence is that the new code has to be set after read or Lock, not before, and the setter's comment says so.

If one of the three statements fails, the fields are still untouched, since they are assigned only at the end. The database side is different: the steps belong in one transaction, and opening or rolling back one is not something I want to do here. The comment on the rename states this. Lock asks for its row with "for update nowait", so callers probably already work inside a transaction, but that has to be confirmed before the rename is offered in a screen.

I only send the usersg update when some user has the old code. I do not know how the inherited update treats a statement that touches no rows, and a language without users is a perfectly normal thing to rename. One extra count settles it either way. Other tables could also store the code; whether any do still has to be checked, and if so they would need the same treatment.

A test should start with "es" and two users on it, set the new code "es-ES" and call update, then find no row 'es', one row 'es-ES' with the edited name, both users on 'es-ES', and getSI_Idioma returning "es-ES". Further cases should cover a language without users, a new code that belongs to another row, and a current code that does not exist, the last two throwing and leaving both tables as they were. Finally, a plain update, one with an empty new code, and one with the new code equal to the current one should each send only the ordinary statement.

@@ -1,6 +1,8 @@
 /*
- * Maps one row of the sisidioma table to an object with six string fields. The setters fill the
- * fields, and read, exists, write, update, delete and Lock each build a SQL string and pass it to
+ * Maps one row of the sisidioma table to an object with one string field per column. The setters
+ * fill the fields. A further field, SI_IdiomaNuevo, has no column: it holds the code the row
+ * should get, and when it is set update renames the language and moves its users in usersg.
+ * Apart from that rename, read, exists, write, update, delete and Lock each build a SQL string and pass it to
  * the matching GenericDataBaseElement method. Every single-row statement ends in
  * getWhereCondition, which keys on SI_Idioma alone, so SI_Idioma must be set before read, exists,
  * update, delete or Lock. load copies the columns of the reader's current row into the fields.
@@ -24,6 +26,11 @@
         private string SI_FormatoFecha;
         private string SI_PuntoDecimal;
         private string SI_PuntoMillar;
+        /// <summary>
+        /// Code the language should get on the next update, or null when it keeps its code. It is
+        /// not a column; SI_Idioma goes on naming the current row until update has finished.
+        /// </summary>
+        private string SI_IdiomaNuevo;
 
         public SisIdiomaDataBase(DataBaseAccess dataBaseAccess):base(dataBaseAccess)
         {}
@@ -38,6 +45,15 @@
         {
             string query="select * from sisidioma where "+getWhereCondition();
             return base.exists(query);
+        }
+
+        /// <summary>
+        /// Tells whether the code given to setSI_IdiomaNuevo already belongs to another language.
+        /// Returns false when no change of code is pending.
+        /// </summary>
+        public bool existsNuevo()
+        {
+            return isCambioIdioma() && countIdioma(this.SI_IdiomaNuevo) > 0;
         }
 
         /// <summary>
@@ -53,23 +69,38 @@
             this.SI_FormatoFecha=reader.GetString("SI_FormatoFecha");
             this.SI_PuntoDecimal=reader.GetString("SI_PuntoDecimal");
             this.SI_PuntoMillar=reader.GetString("SI_PuntoMillar");
+            // A new code asked for before this row was read does not carry over to it.
+            this.SI_IdiomaNuevo=null;
         }
 
         public override void write()
         {
-                    // All six fields go in as single-quoted literals, each passed through
-                    // Converter.fixString first. The column list and the values list must stay in
-                    // the same order when a column is added.
-                    string query="insert into sisidioma(SI_Idioma,SI_Nombre,SI_Descripcion,SI_FormatoFecha,SI_PuntoDecimal,SI_PuntoMillar) values ('"+Converter.fixString(this.SI_Idioma)+"','"+Converter.fixString(this.SI_Nombre)+"','"+Converter.fixString(this.SI_Descripcion)+"','"+Converter.fixString(this.SI_FormatoFecha)+"','"+Converter.fixString(this.SI_PuntoDecimal)+"','"+Converter.fixString(this.SI_PuntoMillar)+"')";
+                    string query=getInsertQuery(this.SI_Idioma);
                     base.write(query);
         }
 
+        /// <summary>
+        /// Builds the insert for the given code, with the other five columns taken from the fields.
+        /// </summary>
+        private string getInsertQuery(string idioma)
+        {
+            // All six values go in as single-quoted literals, each passed through
+            // Converter.fixString first. The column list and the values list must stay in
+            // the same order when a column is added.
+            return "insert into sisidioma(SI_Idioma,SI_Nombre,SI_Descripcion,SI_FormatoFecha,SI_PuntoDecimal,SI_PuntoMillar) values ('"+Converter.fixString(idioma)+"','"+Converter.fixString(this.SI_Nombre)+"','"+Converter.fixString(this.SI_Descripcion)+"','"+Converter.fixString(this.SI_FormatoFecha)+"','"+Converter.fixString(this.SI_PuntoDecimal)+"','"+Converter.fixString(this.SI_PuntoMillar)+"')";
+        }
+
         public override void update()
         {
-                    // The set clause and the where clause both read SI_Idioma from the same field,
-                    // so update cannot rename a language code. If setSI_Idioma is called with a
-                    // new code before update, the where clause looks for the new code instead of
-                    // the old one.
+                    // The statement below reads SI_Idioma in both its set and its where clause, so
+                    // it can only keep the code as it is. A new code set through
+                    // setSI_IdiomaNuevo is saved by cambiarIdioma instead.
+                    if (isCambioIdioma())
+                    {
+                        cambiarIdioma();
+                        return;
+                    }
+                    this.SI_IdiomaNuevo=null;
                     string query="update sisidioma set SI_Idioma = '"+Converter.fixString(this.SI_Idioma)+"', SI_Nombre = '"+Converter.fixString(this.SI_Nombre)+"', SI_Descripcion = '"+Converter.fixString(this.SI_Descripcion)+"', SI_FormatoFecha = '"+Converter.fixString(this.SI_FormatoFecha)+"', SI_PuntoDecimal = '"+Converter.fixString(this.SI_PuntoDecimal)+"', SI_PuntoMillar = '"+Converter.fixString(this.SI_PuntoMillar)+"' where "+this.getWhereCondition();
                     base.update(query);
         }
@@ -91,15 +122,78 @@
 
         public string getWhereCondition()
         {
-            // Single-column key: for SI_Idioma "es" the condition is SI_Idioma = 'es', with the
+            return getWhereCondition(this.SI_Idioma);
+        }
+
+        private string getWhereCondition(string idioma)
+        {
+            // Single-column key: for the code "es" the condition is SI_Idioma = 'es', with the
             // value first passed through Converter.fixString.
-            string where="SI_Idioma = '"+Converter.fixString(SI_Idioma)+"'";
+            string where="SI_Idioma = '"+Converter.fixString(idioma)+"'";
             return where;
         }
 
+        private int countIdioma(string idioma)
+        {
+            string query="select count(*) as total from sisidioma where "+getWhereCondition(idioma);
+            return readInt(query, "total");
+        }
+
+        /// <summary>
+        /// A missing or empty new code, or one equal to the current code, is no change.
+        /// </summary>
+        private bool isCambioIdioma()
+        {
+            return !string.IsNullOrEmpty(this.SI_IdiomaNuevo) && !this.SI_IdiomaNuevo.Equals(this.SI_Idioma);
+        }
+
+        /// <summary>
+        /// Saves the row under SI_IdiomaNuevo and moves the users of the old code to it. It runs
+        /// several statements, so the caller should have a transaction open.
+        /// </summary>
+        private void cambiarIdioma()
+        {
+            string anterior=this.SI_Idioma;
+            string nuevo=this.SI_IdiomaNuevo;
+
+            // Without this check the insert below would create a language that never existed.
+            if (countIdioma(anterior) == 0)
+            {
+                throw new InvalidOperationException("No existe el idioma '"+anterior+"'");
+            }
+            if (existsNuevo())
+            {
+                throw new InvalidOperationException("Ya existe el idioma '"+nuevo+"'");
+            }
+
+            // Insert, move, delete: in this order every user refers to an existing language after
+            // each statement.
+            base.write(getInsertQuery(nuevo));
+
+            string whereUsuarios="UserIdioma = '"+Converter.fixString(anterior)+"'";
+            if (readInt("select count(*) as total from usersg where "+whereUsuarios, "total") > 0)
+            {
+                base.update("update usersg set UserIdioma = '"+Converter.fixString(nuevo)+"' where "+whereUsuarios);
+            }
+
+            base.delete("delete from sisidioma where "+getWhereCondition(anterior));
+
+            this.SI_Idioma=nuevo;
+            this.SI_IdiomaNuevo=null;
+        }
+
         public void setSI_Idioma(string SI_Idioma)
         {
                 this.SI_Idioma=SI_Idioma;
+        }
+        /// <summary>
+        /// Asks the next update to change the code of the language from SI_Idioma to this one. Call
+        /// it after read or Lock, because loading a row discards it. Only update uses it; write and
+        /// delete go by SI_Idioma.
+        /// </summary>
+        public void setSI_IdiomaNuevo(string SI_IdiomaNuevo)
+        {
+                this.SI_IdiomaNuevo=SI_IdiomaNuevo;
         }
         public void setSI_Nombre(string SI_Nombre)
         {
